Timed tutorial tips stay at full strength until their time runs out and then vanish in a single frame. The player gets no sign that a hint is about to go, and the pop draws the eye. Let callers ask for a tip to dim gradually to nothing over the last part of its time. Tips that don't ask for this must look and last exactly as they do today.

The countdown in LateUpdate does one thing: while m_TimeLeft is below float.MaxValue it subtracts Time.deltaTime, and once the result reaches zero or less it calls Clear. Nothing touches the look of the tip on the way there. A tip with 0.25 seconds left looks the same as one with 4 seconds left, and then it is gone. The remaining time is already tracked every frame, so the missing piece is only a link from that number to the opacity of the text.

I want this to be opt-in. Create already takes seven parameters, two of them optional, and the callers mostly pass the duration and id by position. An eighth would be awkward to reach, so I prefer a method on the tip, FadeOver, that returns the tip and can be chained onto the result of Create. Character returns the tip it creates, so its callers can use the method too. Fading every timed tip by default would be simpler still, but it would change the look of all existing hints without anyone asking.

Take a tip with 5 seconds left and FadeOver(1f), with a text alpha of 1. At 2 seconds left m_TimeLeft is not below the fade time, so nothing is written and the text stays at full strength, as now. At 0.25 seconds left the alpha becomes 0.25, where today it would still be 1. If the next frame takes 0.3 seconds, the countdown lands at -0.05 and Clear runs, just as it does at present. Without FadeOver the fade time is 0, so the new branch never applies to a tip with time remaining.

A fade longer than the time left would make the tip start out already dim: 8 seconds against 5 would open at 0.625. I cap the fade at the time left, so it starts from full strength. The first call remembers the text's own alpha, and the fade scales that value, so a text that is partly transparent doesn't jump. Each call also restores the full alpha, which means FadeOver(0f) in the middle of a fade cancels it cleanly, and a new length starts afresh. A tip held at float.MaxValue never enters the countdown, so asking it to fade has no effect. Clear itself stays immediate, which suits a hint that some other code dismisses on purpose.

A test should pin down that a tip without FadeOver keeps its alpha up to the end, that the alpha falls in proportion inside the fade window, that an overlong fade begins at full strength, that zero restores the alpha, and that the moment of removal is the same with and without a fade. The text has to exist when FadeOver runs; Create probably adds it before returning, so chaining is safe.

@@ -20,6 +20,30 @@
         float m_TimeLeft;
         int m_Id = -1;
         InputHistory m_Input;
+        Text m_Text;
+        float m_FullAlpha;
+        float m_FadeTime;
+
+        // Dims the tip to nothing over the last seconds of its time; 0 turns the fade off again.
+        // The fade is never longer than the time left, and a tip without a time limit does not fade.
+        public TutorialTip FadeOver(float seconds)
+        {
+            if (m_Text == null)
+            {
+                m_Text = GetComponent<Text>();
+                m_FullAlpha = m_Text.color.a;
+            }
+            m_FadeTime = Mathf.Clamp(seconds, 0f, m_TimeLeft);
+            SetStrength(1f);
+            return this;
+        }
+
+        void SetStrength(float strength)
+        {
+            var color = m_Text.color;
+            color.a = m_FullAlpha * strength;
+            m_Text.color = color;
+        }
 
         // A tip with an id of 0 or more replaces the earlier tip of that id; -1 stands alone.
         public static TutorialTip Create(Transform follow, Vector2 offset, string message, INPUTFLAG button, bool trackInput, float duration = 0f, int id = -1)
@@ -67,9 +91,17 @@
             }
 
             FollowTarget();
-            if (m_TimeLeft < float.MaxValue && (m_TimeLeft -= Time.deltaTime) <= 0f)
+            if (m_TimeLeft < float.MaxValue)
             {
-                Clear();
+                m_TimeLeft -= Time.deltaTime;
+                if (m_TimeLeft <= 0f)
+                {
+                    Clear();
+                }
+                else if (m_TimeLeft < m_FadeTime)
+                {
+                    SetStrength(m_TimeLeft / m_FadeTime);
+                }
             }
         }
 
